The link option stored in radoctypeid is documented only as a list of numbers in two comments: 1 and 2 for study and series level configuration, 3 and 4 for hiding or displaying study and series level keywords. Code that reads or sets it has to repeat those bare numbers, and a wrong one passes unnoticed. Callers should be able to read and set the option by name, and ask whether a row is study or series level, and configuration or keyword display. An undocumented number should read as no option, and setting one by name should be refused. The radoctypeid property itself must behave as it does now.

The meaning of radoctypeid exists today only as prose. The comment on the column handle and the comment on the property both carry the same four-line list: 1 is Study Level Configuration, 2 is Series Level configuration, 3 is Hide/display Study Level Keywords and 4 is Hide/display Series Level Keywords. Nothing the compiler can check corresponds to that list, because the property is a plain long whose setter hands the value straight to setFieldIfDifferent.

The result is that any code working with a row's option has to restate a number from a comment. If someone writes 4 where 3 is meant, or 5 by accident, the assignment compiles and the object takes it. Reading is no better: asking whether a row is about the study level means knowing that both 1 and 3 qualify, and that pairing is written nowhere as such; a reader has to work it out from the four descriptions.

The natural home for the names is this class, since it already documents the column. I want an enum nested here, LinkOption, with a long underlying type so that it matches the property and casts both ways without narrowing. Nesting keeps the name out of the wider namespace, where another type could plausibly want it, and it reads well at the point of use as radoclinkkeytype.LinkOption. The members take their numbers explicitly, because these are values held in stored rows and must not depend on the order of declaration.

The tempting alternative is to change the type of radoctypeid to the enum. I reject that. The property is public and takes a long, so existing code that assigns or compares a long would stop compiling, and the reference to the field passed to setFieldIfDifferent would have to change type as well. A set of plain long constants would also be compatible, but it would leave a method parameter open to any number and would not help anyone reading a value back in a debugger.

So the property stays as it is and the named access sits beside it. GetLinkOption reads the field and returns a nullable LinkOption. SetLinkOption takes a LinkOption and writes through the radoctypeid property, not to the field. That matters because the setter is where setFieldIfDifferent receives the value with the column name; writing _radoctypeid directly would bypass whatever change handling that call does, which probably includes marking the column as modified.

I make these methods and not properties on purpose. The lower-case properties around radoctypeid stand for columns, and a linkOption property next to them would look like one more column. There is also a practical side: a serializer or a data-bound grid that walks public properties would pick up extra entries. Whether anything in the program does that with these objects still has to be checked, but with methods the question does not arise.

The awkward case is a number outside the list. A new object has 0 in its long fields, and 0 is not one of the documented options. A cast alone would produce a LinkOption with the value 0, which matches no member and would slip through any switch lacking a default. Inventing a member for 0 would give the stored number a meaning that the comments do not give it. Returning null says exactly what is known: this row names no documented option. The raw number remains available from radoctypeid for anyone who needs it.

Take radoctypeid equal to 3. Today the caller gets the long 3 and has to know what it stands for. With the new members the property still returns 3, GetLinkOption returns StudyLevelKeywordDisplay, IsStudyLevel and IsKeywordDisplay are true, and IsSeriesLevel and IsConfiguration are false. Take 7 instead: the property accepts it and returns 7 just as before, while GetLinkOption returns null and all four questions answer false.

Writing is where I want strictness. C# lets any long be cast to the enum, so a parameter of type LinkOption is not proof of a valid option. SetLinkOption therefore runs the value through the same recognition step as the getter and throws ArgumentOutOfRangeException when it is not one of the four. With (LinkOption)7 the exception comes before the property is touched, so the object keeps its previous radoctypeid. The existing setter gets no such check: it accepts every long today, and rows carrying some other number may be loaded or copied by code that relies on that.

Recognition lives in one private helper, toLinkOption, built as a switch over the four members. Enum.IsDefined would also work, but it boxes its argument and goes through reflection for what is a comparison against four constants. The switch has a cost too: a fifth option has to be added both to the enum and to the helper. I accept that, because forgetting the helper shows itself at once, with SetLinkOption refusing the new member.

The four questions come in two pairs because the documented values form a small grid: study or series on one side, configuration or keyword display on the other. Each is written as a comparison of GetLinkOption with two members. Comparing a null LinkOption? with a member gives false, so an unrecognised number needs no special handling. It does mean that a false IsStudyLevel is not proof of a series level row, which is why both halves of each pair exist instead of leaving callers to negate one of them.

Once the enum holds the meanings, the two copies of the numbered list become a liability, since they could drift from it. I replace each with a reference to LinkOption and keep the sentence about the foreign key above it. The descriptions themselves move to the enum members in nearly the same words. The opening comment of the source also gains a short account of the named access, and the comment on field defaults notes that the starting 0 reads as no option.

Storage is unaffected. The enum adds no instance field, so there is nothing new for a serialized object to carry, and the numbers written through SetLinkOption are the same 1 to 4 that callers write by hand now. The column handle keeps its name and type. Code that filters on the column can cast a member to long where it would otherwise write a digit.

Tests should pin the numbers first, asserting that each member casts to its documented value, because renumbering would silently change what is stored. Next, each of 1 to 4 should be run through GetLinkOption and all four questions, with 0, 5 and a negative number giving null and false throughout. For writing, SetLinkOption with SeriesLevelConfiguration should leave radoctypeid at 2, and an undefined value should throw and leave the earlier number in place. A last case should confirm that assigning 7 directly to radoctypeid still works.

@@ -4,7 +4,9 @@
  * Columns class creates typed column handles against that definition, and InitializeColumns binds
  * each private field by reference to its handle. Property setters pass every change through
  * setFieldIfDifferent along with the column's name. No column is marked primary and SetMaxnumKey
- * is empty, so this class never assigns a key to a new object.
+ * is empty, so this class never assigns a key to a new object. The LinkOption enum names the
+ * documented radoctypeid values. GetLinkOption and SetLinkOption work on the same field as the
+ * radoctypeid property, which still accepts any number.
  */
 using System;
 using Meldanix.Data;
@@ -31,10 +33,7 @@
             /// <summary>
             /// references link option foreign key
             /// from the radoclinkitemtype table.
-            /// Ex. 1=Study Level Configuration,
-            /// 2 = Series Level configuration,
-            /// 3 = Hide/display Study Level Keywords,
-            /// 4 = Hide/display Series Level Keywords
+            /// <see cref="LinkOption"/> names the documented values.
             /// </summary>
             public static readonly IntegerColumn RADOCTYPEID = DatabaseColumn.Create<IntegerColumn>("radoctypeid", _tableDef);
             /// <summary>
@@ -74,6 +73,30 @@
             public const string KEYTYPENUM = "keytypenum";
             public const string KEYTYPE = "keytype";
             public const string FLAGS = "flags";
+        }
+
+        /// <summary>
+        /// The documented values of the radoctypeid column. The numbers are stored in the table, so
+        /// they must not change. A new option must also be added to toLinkOption.
+        /// </summary>
+        public enum LinkOption : long
+        {
+            /// <summary>
+            /// Study Level Configuration
+            /// </summary>
+            StudyLevelConfiguration = 1,
+            /// <summary>
+            /// Series Level Configuration
+            /// </summary>
+            SeriesLevelConfiguration = 2,
+            /// <summary>
+            /// Hide/display Study Level Keywords
+            /// </summary>
+            StudyLevelKeywordDisplay = 3,
+            /// <summary>
+            /// Hide/display Series Level Keywords
+            /// </summary>
+            SeriesLevelKeywordDisplay = 4
         }
 
         /// <summary>
@@ -138,10 +161,7 @@
         /// <summary>
         /// references link option foreign key
         /// from the radoclinkitemtype table.
-        /// Ex. 1=Study Level Configuration,
-        /// 2 = Series Level configuration,
-        /// 3 = Hide/display Study Level Keywords,
-        /// 4 = Hide/display Series Level Keywords
+        /// <see cref="LinkOption"/> names the documented values, but any number is accepted here.
         /// </summary>
         public long radoctypeid {
             get {
@@ -155,6 +175,67 @@
         }
 
         /// <summary>
+        /// Returns the option held in radoctypeid, or null when the number is not a documented one.
+        /// </summary>
+        public LinkOption? GetLinkOption() {
+            return toLinkOption(_radoctypeid);
+        }
+
+        /// <summary>
+        /// Stores the option through the radoctypeid setter. A value that LinkOption does not name
+        /// is refused before anything is written.
+        /// </summary>
+        public void SetLinkOption(LinkOption option) {
+            if (toLinkOption((long)option) == null)
+                throw new ArgumentOutOfRangeException("option", option, "Not a documented link option.");
+            radoctypeid = (long)option;
+        }
+
+        /// <summary>
+        /// True for both study level options; false for any undocumented number.
+        /// </summary>
+        public bool IsStudyLevel() {
+            LinkOption? option = GetLinkOption();
+            return option == LinkOption.StudyLevelConfiguration || option == LinkOption.StudyLevelKeywordDisplay;
+        }
+
+        /// <summary>
+        /// True for both series level options; false for any undocumented number.
+        /// </summary>
+        public bool IsSeriesLevel() {
+            LinkOption? option = GetLinkOption();
+            return option == LinkOption.SeriesLevelConfiguration || option == LinkOption.SeriesLevelKeywordDisplay;
+        }
+
+        /// <summary>
+        /// True for both configuration options; false for any undocumented number.
+        /// </summary>
+        public bool IsConfiguration() {
+            LinkOption? option = GetLinkOption();
+            return option == LinkOption.StudyLevelConfiguration || option == LinkOption.SeriesLevelConfiguration;
+        }
+
+        /// <summary>
+        /// True for both hide/display options; false for any undocumented number.
+        /// </summary>
+        public bool IsKeywordDisplay() {
+            LinkOption? option = GetLinkOption();
+            return option == LinkOption.StudyLevelKeywordDisplay || option == LinkOption.SeriesLevelKeywordDisplay;
+        }
+
+        private static LinkOption? toLinkOption(long value) {
+            switch (value) {
+                case (long)LinkOption.StudyLevelConfiguration:
+                case (long)LinkOption.SeriesLevelConfiguration:
+                case (long)LinkOption.StudyLevelKeywordDisplay:
+                case (long)LinkOption.SeriesLevelKeywordDisplay:
+                    return (LinkOption)value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// unique key
         /// </summary>
         public long rakeytypeid {
@@ -206,7 +287,8 @@
         private long _keytypenum;
         /// <summary>
         /// The string field starts from the shared default string in Default rather than null; the
-        /// long fields start at 0.
+        /// long fields start at 0. For _radoctypeid that 0 is no documented option, so
+        /// GetLinkOption returns null until one is set.
         /// </summary>
         private string _keytype = Default.ONBASE_DEFAULT_STRING;
         private long _flags;
